The VMware Tools status mapping depends on the culture of the machine it runs on. Under Turkish or Azerbaijani settings, a status such as "toolsNotInstalled" or "guestToolsNotInstalled" is not recognised and comes back as unknown, although the same text maps correctly elsewhere. Virtual machines without the tools then look as if their state could not be determined.

The tools, running and version mappings should all give the same code for the same text whatever the current culture is. Letter case and surrounding spaces must still not matter, and null or unrecognised text must still give unknown.

All three methods normalise the incoming text with value.ToLower().Trim() and switch on the result against fixed lower-case names. ToLower without an argument uses the current culture, and the comment above the first switch says so itself. The names being matched are fixed English identifiers rather than text for a human reader, so the culture of the process has no business in the comparison.

The culture that breaks this is Turkish, and Azerbaijani shares the rule. There a capital I lower-cases to the dotless ı, not to the ordinary i. Any status spelt with a capital I therefore ends up with a character that no case label contains. The switch falls to default, and the method returns the unknown code without any sign that something went wrong.

Take "toolsNotInstalled" passed to SetToolsStatus. Under an English culture it becomes "toolsnotinstalled", hits the first case and yields VmwareToolsStatus.not_installed. Under tr-TR it becomes "toolsnotınstalled", misses every case and yields VmwareToolsStatus.unknown. SetToolsVersionStatus has the same weakness with "guestToolsNotInstalled", which should be VmwareToolsVersionStatus.not_installed but is unknown there too. The difference matters, because one answer is a definite finding and the other says nothing is known.

SetToolsRunningStatus is less exposed. In the usual mixed-case spelling, "guestToolsRunning", "guestToolsNotRunning" and "guestToolsExecutingScripts" have no capital I, so they survive Turkish lower-casing. An upper-case "GUESTTOOLSRUNNING" does not. The method promises to ignore case just as the other two do, so I want it under the same rule instead of leaving it correct only by luck of spelling.

The smallest remedy is to swap ToLower for ToLowerInvariant in three places. That would cure the Turkish case, but the matching rule would still be a normalising step repeated in front of each switch, with labels that only work if they are written in lower case. Someone writing a fourth mapping, or touching one of these, can easily bring the plain ToLower back, because the two calls look almost alike.

I prefer to state the comparison rule where the names live. Each switch is nothing but a table from a name to a byte, so I give each method a private static Dictionary<string, byte> built with StringComparer.OrdinalIgnoreCase. The lookup then ignores case by ordinal rules, no lower-cased copy of the text is made, and the current culture never takes part. The names and the enum members they lead to are carried over one for one: four for the tools state, three for the running state and four for the version state.

I keep three tables and do not fold them into one. The names do not collide, so a single table would work for valid input, but SetToolsStatus would then accept "guestToolsRunning" and return a byte that belongs to a different enum. Today that text gives unknown from SetToolsStatus, and it has to stay that way. Separate tables keep each method limited to its own vocabulary.

The miss needs some care. TryGetValue sets its out argument to zero when the key is absent, and I should not assume that zero is the unknown value of these enums. So each method returns the looked-up code only when TryGetValue reports success, and otherwise returns the local it already returns for null, which holds the enum's unknown value. The separate default branch has no further job, since unmatched text reaches the same result through that local.

Trimming stays and now happens on its own before the lookup. " toolsOk " is trimmed to "toolsOk", which the comparer treats as equal to the key "toolsok", so the result is VmwareToolsStatus.ok as it is now. An empty string is simply a key that none of the tables holds and gives unknown. Null must not reach Trim or the dictionary, and the existing early return above each lookup already sees to that. With the new lookup, "toolsNotInstalled" under tr-TR finds the key "toolsnotinstalled" and gives not_installed.

Ordinal folding and culture folding can disagree about a few exotic characters, such as the Kelvin sign, which lower-cases to an ordinary k but is not equal to K by ordinal rules. The status names are plain ASCII, so I accept that difference. For ASCII text outside the Turkish-style cultures, the set of accepted spellings is unchanged. Both vCenter clients call these methods with a string and assign the returned byte, so the public signatures stay exactly as they are and neither client needs attention.

The tables are filled once when the type initialises and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so two clients mapping guests at the same time need no lock. Two usings are required, System for StringComparer and System.Collections.Generic for Dictionary. The header comment describes lower-casing as part of the algorithm, which stops being true, so I reword it to describe an ordinal match that ignores case.

A test should set the current culture to tr-TR, restore it afterwards, and check that "toolsNotInstalled" and "guestToolsNotInstalled" give the two not_installed codes and that "GUESTTOOLSRUNNING" gives running. Running every known name under both the invariant culture and tr-TR would catch a name paired with the wrong code. Beyond that I would pin down " toolsOk " giving ok, and null, an empty string and a name from another method's table all giving unknown.

@@ -1,9 +1,12 @@
 /*
  * Maps the status strings reported for VMware Tools onto byte codes of three enums. Each method
- * works the same way: null returns the enum's unknown value. Otherwise the text is lower-cased and
- * trimmed, matched against fixed lower-case names, and any unmatched text also gives unknown. For
- * example, " toolsOk " becomes "toolsok" and maps to VmwareToolsStatus.ok.
+ * works the same way: null returns the enum's unknown value. Otherwise the text is trimmed and
+ * matched against fixed names, ignoring case by ordinal rules so that the current culture plays no
+ * part, and any unmatched text also gives unknown. For example, " toolsOk " maps to
+ * VmwareToolsStatus.ok.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrineMex.Domain.vCenter
@@ -11,6 +14,30 @@
     [ComVisible(false)]
     public class StatusMapper
     {
+        // The names are fixed identifiers, not display text, so they are compared ordinally.
+        private static readonly Dictionary<string, byte> ToolsStatusCodes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "toolsnotinstalled", (byte)VmwareToolsStatus.not_installed },
+            { "toolsnotrunning", (byte)VmwareToolsStatus.not_running },
+            { "toolsok", (byte)VmwareToolsStatus.ok },
+            { "toolsold", (byte)VmwareToolsStatus.old }
+        };
+
+        private static readonly Dictionary<string, byte> ToolsRunningStatusCodes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "guesttoolsexecutingscripts", (byte)VmwareToolsRunningStatus.executing_scripts },
+            { "guesttoolsnotrunning", (byte)VmwareToolsRunningStatus.not_running },
+            { "guesttoolsrunning", (byte)VmwareToolsRunningStatus.running }
+        };
+
+        private static readonly Dictionary<string, byte> ToolsVersionStatusCodes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "guesttoolscurrent", (byte)VmwareToolsVersionStatus.current },
+            { "guesttoolsneedupgrade", (byte)VmwareToolsVersionStatus.need_upgrade },
+            { "guesttoolsnotinstalled", (byte)VmwareToolsVersionStatus.not_installed },
+            { "guesttoolsunmanaged", (byte)VmwareToolsVersionStatus.unmanaged }
+        };
+
         /// <summary>
         /// Handles the four tools states: not installed, not running, ok and old.
         /// </summary>
@@ -23,28 +50,9 @@
                 return toolsStatus;
             }
 
-            // ToLower uses the current culture, and trimming happens after lower-casing. Both
-            // steps come before the match.
-            switch (value.ToLower().Trim())
-            {
-                case "toolsnotinstalled":
-                    toolsStatus = (byte)VmwareToolsStatus.not_installed;
-                    break;
-                case "toolsnotrunning":
-                    toolsStatus = (byte)VmwareToolsStatus.not_running;
-                    break;
-                case "toolsok":
-                    toolsStatus = (byte)VmwareToolsStatus.ok;
-                    break;
-                case "toolsold":
-                    toolsStatus = (byte)VmwareToolsStatus.old;
-                    break;
-                default:
-                    toolsStatus = (byte)VmwareToolsStatus.unknown;
-                    break;
-            }
-
-            return toolsStatus;
+            // A failed lookup sets code to zero, so the unknown value is returned explicitly.
+            byte code;
+            return ToolsStatusCodes.TryGetValue(value.Trim(), out code) ? code : toolsStatus;
         }
 
         /// <summary>
@@ -59,23 +67,8 @@
                 return toolsRunningStatus;
             }
 
-            switch (value.ToLower().Trim())
-            {
-                case "guesttoolsexecutingscripts":
-                    toolsRunningStatus = (byte)VmwareToolsRunningStatus.executing_scripts;
-                    break;
-                case "guesttoolsnotrunning":
-                    toolsRunningStatus = (byte)VmwareToolsRunningStatus.not_running;
-                    break;
-                case "guesttoolsrunning":
-                    toolsRunningStatus = (byte)VmwareToolsRunningStatus.running;
-                    break;
-                default:
-                    toolsRunningStatus = (byte)VmwareToolsRunningStatus.unknown;
-                    break;
-            }
-
-            return toolsRunningStatus;
+            byte code;
+            return ToolsRunningStatusCodes.TryGetValue(value.Trim(), out code) ? code : toolsRunningStatus;
         }
 
         /// <summary>
@@ -90,26 +83,8 @@
                 return status;
             }
 
-            switch (value.ToLower().Trim())
-            {
-                case "guesttoolscurrent":
-                    status = (byte)VmwareToolsVersionStatus.current;
-                    break;
-                case "guesttoolsneedupgrade":
-                    status = (byte)VmwareToolsVersionStatus.need_upgrade;
-                    break;
-                case "guesttoolsnotinstalled":
-                    status = (byte)VmwareToolsVersionStatus.not_installed;
-                    break;
-                case "guesttoolsunmanaged":
-                    status = (byte)VmwareToolsVersionStatus.unmanaged;
-                    break;
-                default:
-                    status = (byte)VmwareToolsVersionStatus.unknown;
-                    break;
-            }
-
-            return status;
+            byte code;
+            return ToolsVersionStatusCodes.TryGetValue(value.Trim(), out code) ? code : status;
         }
     }
 }
